The Search Wall Type command only works if exactly the right thing is selected before it starts. With nothing selected, or with a door or other non-wall element selected, it fails and leaves only a log entry. With several walls selected it quietly works on whichever one the selection happens to list first. When the selection holds a single wall it should keep working as it does now. Otherwise the command should ask the user to pick a wall, and only walls should be pickable. With several walls selected, the pick should be limited to those walls. Pressing Esc should cancel the command instead of failing it. Afterwards the wall that was processed should be left selected.

Today the command takes its wall from a single expression. It reads `sel.GetElementIds().FirstOrDefault()`, passes the result to `doc.GetElement` and casts it to `Wall`. The comment above that line already admits what happens with a non-wall selection: the cast throws, the general catch logs it through `NLogger`, and the command returns Failed. The header comment says the same from the other side: no extra pick is asked for.

That covers three ordinary situations badly. With an empty selection, `FirstOrDefault` gives null and `doc.GetElement(null)` probably throws before the cast is reached. The user sees a failed command and never learns that a wall was expected. With a door or a window selected, the cast throws. With two or more walls selected, the order of the collection decides which one gets its type changed and its record written. The user has no say in that and no way to tell afterwards which wall it was.

The fix I want keeps the current case untouched and adds an interactive path for everything else. When the selection holds exactly one wall, that wall is used and nothing is asked, so a user who selects one wall and presses the ribbon button gets exactly today's behaviour. When the selection holds no wall at all, the user is asked to pick one. When it holds several walls, the user is also asked to pick, but only among those walls. The earlier selection then narrows the choice without making it for the user.

One alternative the code seems to invite is a loop over every selected wall, running the whole body once per wall. I am not doing that. The record path is built from `doc.GetHashCode()` and the wall's type id after the change, so two walls that end up with the same type would write to the same file, one after the other. I do not know how `MemFile` treats a file it writes a second time. Wrapping the existing body in a loop would also re-indent nearly every line of the command. Asking for one wall keeps the file writes exactly as they are now: one record for one wall per run.

A second alternative is to keep the throwing cast and only improve the message in the catch. That still makes the user cancel, select and run again. The selection API already offers a pick with a filter, so asking directly is the better experience. It is also no harder to write.

I put the selection logic into a private static helper, `GetTargetWall(doc, sel)`, placed after `Execute`. It maps the selected ids through `doc.GetElement`, keeps the `Wall` instances with `OfType<Wall>()`, and returns the wall directly when exactly one remains. Otherwise it calls `sel.PickObject(ObjectType.Element, filter, prompt)` and turns the returned `Reference` back into a `Wall` with `doc.GetElement(picked) as Wall`. Esc during a pick raises the Revit `OperationCanceledException`. I catch that by its full name, `Autodesk.Revit.Exceptions.OperationCanceledException`, so it cannot be confused with the `System` type of the same name. In that case the helper returns null, and `Execute` turns that null into `Result.Cancelled`. Revit treats Cancelled as the user backing out, not as an error. It also means a cancelled pick no longer goes through the catch and leaves an error line in the log.

The filter is a small nested class implementing `ISelectionFilter`, which comes from the `Autodesk.Revit.UI.Selection` namespace the file already imports. `AllowElement` accepts an element only if it is a `Wall`. When a set of allowed ids is given, the wall's id must also be in that set. `AllowReference` returns false, because the command works on whole elements and never on faces or edges. The allowed set is a `HashSet<ElementId>` built from the selected walls when there are several, and null when there are none. Null means any wall can be picked. The prompt in the status bar differs between the two cases, so the user can tell why the pick is limited. Both prompts are in Thai, like the dialogs the command already shows.

Because the filter only lets walls through, the `as Wall` after the pick should never give null for a real pick. If it ever did, `Execute` would return Cancelled rather than go on with a null wall. That is the safer outcome of the two.

In `Execute` the cast line and its comment give way to a call to the helper, a null check returning `Result.Cancelled`, and a comment describing the three cases. Everything that follows still reads `wallEdit` as before: `ParseParameters`, `checkBorder`, the type lookup, the Storefront fallback, `ChangeTypeId`, the dialogs and the record path. The variable keeps its name and its type, so none of that needs to change.

After `t.Commit()` I set the selection to the processed wall with `sel.SetElementIds(new List<ElementId> { wallEdit.Id })`. When the wall was picked, or chosen out of several selected walls, the old selection no longer says which wall was changed. Leaving that one wall selected shows it. When the user had selected exactly that one wall to begin with, the call changes nothing visible. It runs after the commit and outside the transaction, since changing the selection is not a change to the model.

The header comment also has to change. Its claim that no extra pick is asked for becomes false. I replace it with a short description of how the wall is chosen and what Esc does. The comment inside the catch stays correct: every exception that reaches it is still logged and turned into Failed, and the cancelled pick is handled before it gets there.

A few examples. With a single wall selected, the present lines use it, and the new lines use the same wall without any prompt. With nothing selected, the present lines pass null to `doc.GetElement`; that probably throws, and the command returns Failed with a log entry. The new lines ask the user to pick any wall. With a door and two walls selected, the present lines cast whichever id comes first, which may be the door and throw, or may be either wall. The new lines drop the door, find two walls, and ask the user to pick one of those two. Any other wall or element in the view is refused by the filter.

Some edge cases remain. If the selection holds only walls from a linked file, they are not part of `doc`, so `doc.GetElement` does not return them as walls, and the command falls back to asking for a pick. Esc at the prompt gives Cancelled whether or not something was selected before. The pick only happens before any transaction starts, so a cancel never leaves a transaction open. Once the wall is known, failures inside the command still return Failed exactly as before.

A test should pin down four things. One selected wall must produce no prompt. An empty selection and a non-wall selection must both lead to a pick that only accepts walls. Several selected walls must limit the pick to those ids. Esc must produce Cancelled with no record file written. It should also check that the processed wall is the only selected element when the command succeeds.

@@ -1,9 +1,11 @@
 /*
  * Sets the selected wall's type to the one stored for it in the UserApi record, then writes the
- * wall settings record. Validation goes through checkBorder instead of local parsing, no extra
- * pick is asked for, and no Extend key is written. The type change runs in its own transaction,
- * committed before the record is written. Any exception is logged through NLogger and returns
- * Failed.
+ * wall settings record. Validation goes through checkBorder instead of local parsing, and no
+ * Extend key is written. The wall is the single wall in the selection; when the selection holds
+ * no wall the user picks any wall, when it holds several the pick is limited to them, and Esc
+ * ends the command as Cancelled. The type change runs in its own transaction, committed before
+ * the record is written, and the processed wall is left selected. Any exception is logged
+ * through NLogger and returns Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,27 @@
     [Transaction(TransactionMode.Manual)]
     public class SearchButtonWall : IExternalCommand
     {
+        // Lets only walls be picked; when allowedIds is given, only the walls with those ids.
+        private class WallPickFilter : ISelectionFilter
+        {
+            private readonly HashSet<ElementId> allowedIds;
+
+            public WallPickFilter(HashSet<ElementId> allowedIds)
+            {
+                this.allowedIds = allowedIds;
+            }
+
+            public bool AllowElement(Element elem)
+            {
+                return elem is Wall && (allowedIds == null || allowedIds.Contains(elem.Id));
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return false;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -39,8 +62,13 @@
                 Document doc = uidoc.Document;
                 Selection sel = uidoc.Selection;
                
-                // A non-wall selection makes the cast throw into the catch, which returns Failed.
-                var wallEdit = (Wall) doc.GetElement(sel.GetElementIds().FirstOrDefault());
+                // One selected wall is used as it is; with no wall or several walls selected the
+                // user picks one. Esc during the pick ends the command as Cancelled.
+                var wallEdit = GetTargetWall(doc, sel);
+                if (wallEdit == null)
+                {
+                    return Result.Cancelled;
+                }
                 
                 var ret = doc.ParseParameters(wallEdit);
                 var parameter = ret.Item1;
@@ -92,6 +120,9 @@
                 }
                 // Committed before the record is written, so a later failure keeps the new type.
                 t.Commit();
+
+                // Leave the processed wall selected, also when it was picked rather than selected.
+                sel.SetElementIds(new List<ElementId> { wallEdit.Id });
                 
                 if (wallStat == "Storefront" || wallStat == "Chase")
                 {
@@ -133,5 +164,39 @@
                 return Result.Failed;
             }
         }
+
+        // Returns the wall to work on: the only wall in the selection, or else a wall picked by
+        // the user. Returns null when the pick is cancelled with Esc.
+        private static Wall GetTargetWall(Document doc, Selection sel)
+        {
+            var selectedWalls = sel.GetElementIds()
+                                   .Select(id => doc.GetElement(id))
+                                   .OfType<Wall>()
+                                   .ToList();
+
+            if (selectedWalls.Count == 1)
+            {
+                return selectedWalls[0];
+            }
+
+            // With several walls selected the pick is limited to them; with none, any wall can
+            // be picked.
+            var allowedIds = selectedWalls.Count > 1
+                ? new HashSet<ElementId>(selectedWalls.Select(w => w.Id))
+                : null;
+            var prompt = selectedWalls.Count > 1
+                ? "เลือกผนังหนึ่งผนังจากผนังที่เลือกไว้"
+                : "เลือกผนังที่ต้องการเปลี่ยนชนิด";
+
+            try
+            {
+                var picked = sel.PickObject(ObjectType.Element, new WallPickFilter(allowedIds), prompt);
+                return doc.GetElement(picked) as Wall;
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return null;
+            }
+        }
     }
 }
